Asking whether a workflow has started for a unit, without naming a form, currently answers only for processes stored with form number 0. If the unit's only living process belongs to a particular form, the answer is "not started", which is wrong. The form-less question should report true when any living process exists for that task, period, data area and unit, whatever its form. Callers of the form-less check will therefore see true in cases where they see false today. Questions that do name a form, including form 0, must keep their exact match, and the other queries must keep their present filters.

HasWfStarted has two shapes: one takes a task, period, data area and unit, the other takes a form as well. The shorter one reads as a question about the whole unit, but it is answered by calling QueryLivingProcessInfo with a literal 0 in the form position. The comment beside that call admits what follows: the filter still includes formId "0" rather than leaving the form out. So the caller who names no form is silently treated as having named form 0.

The cause is in QueryLivingProcessInfo. It builds a dictionary of taskId, period, dataAreaCode, unit and formId, and it always adds the last entry, because formId is a plain int and there is no way to say "not given". The shorter HasWfStarted has nothing honest to pass, so it passes 0, and 0 becomes the string "0" in the filter like any other number.

Take a unit "U1" in data area "A", task 12, period "2026Y", whose only living process was started with formId "7". Under the present lines HasWfStarted(12, "2026Y", "A", "U1") sends five pairs, the last being formId "0". The process carries "7", so it does not match, processInfo is null and the method returns false. A workflow is running for the unit and the method says there is none.

With the new lines the same call sends four pairs: taskId "12", period "2026Y", dataAreaCode "A" and unit "U1". The process satisfies all four, FirstLivingProcess returns it, and the answer is true. Asking about form 7 explicitly still sends formId "7" and gives true. Asking about form 0 explicitly still sends formId "0" and gives false, because no process is stored under that number.

That last case is why I do not make 0 mean "any form" inside QueryLivingProcessInfo, although it would be the shortest fix. Zero is a genuine value elsewhere in the program: the form authority helper looks up a process instance with form 0, and the start helper asks the five-argument HasWfStarted about a specific form before it starts anything. If 0 turned into a wildcard there, a start for form 0 could be held back by a process belonging to form 7. The distinction has to come from which question is asked, not from a special number.

A nullable formId on the public method would also express the difference, but it changes the signature of QueryLivingProcessInfo, which other assemblies may be compiled against. Keeping the int parameter and its exact meaning costs nothing. The form-less route can go through a private method that accepts a finished filter, so the public surface stays as it is.

So I separate the two scopes explicitly. CreateUnitArguments builds the four pairs that identify a unit, and CreateFormArguments takes that result and adds formId. FirstLivingProcess runs the living-process query on whichever dictionary it receives. The shorter HasWfStarted uses the unit scope, and QueryLivingProcessInfo uses the form scope. Each call then states in its own line whether a form takes part in the match.

The same two filters are written out by hand in other queries. QueryProcessInfo and QueryTraceWorkItems build the five-pair version; the QueryActiveWorkItems overload that takes a unit and QueryCompletedWorkItems build the four-pair version. I move these four onto the builders too. It is hand-copying that makes the unit scope and the form scope hard to tell apart, and leaving the copies would mean the new definition of "unit scope" is only one of several. Their key names, values and insertion order stay the same, so what they send to the services does not change.

The answer can only move in one direction. Anything that matches five pairs also matches the first four of them, so every call to the shorter HasWfStarted that gives true today still gives true. Some calls that give false will give true, namely those where the living process has a form number other than 0, or probably also where it was started with no formId at all. That is the wanted difference, and any caller that uses the form-less check as a gate before starting a unit-wide workflow will notice it.

This rests on how the process service treats a key that is absent from the filter. I expect it to compare only the pairs it is given, since the work item queries for active and completed items already pass four pairs with no formId and are evidently meant to work that way. QueryLivingProcesses belongs to a different service, though, so it is still worth checking that it ignores missing keys rather than rejecting them.

An empty data area needs no special handling. The builder adds dataAreaCode exactly as it receives it, so "" is sent as "" just as it is now. An existing test asks about task 900, period "2026Y", an empty data area and unit "U1" and expects false; that still holds as long as no living process exists for that unit, because dropping the form pair does not loosen any of the other four. I also keep each builder returning a fresh dictionary, so adding formId in CreateFormArguments never touches a filter used by another query.

When a unit has living processes for several forms, the form-less query may find more than one. HasWfStarted only compares the result with null, so which of them comes first does not matter to it. For QueryLivingProcessInfo the choice is as before: the first living process that matches the exact form. The existing comment about the service returning a list rather than null stays true, since that query keeps its place directly below the new method header.

The tests should pin the difference between the two questions. With one living process stored under form 7, the form-less HasWfStarted should be true, the form 7 variant true and the form 0 variant false. With a process under form 0, both the form-less check and the form 0 variant should be true. A process for another unit, period or data area must leave the form-less answer false, which guards against the filter becoming too wide.

It is also worth having a fake service record the dictionaries it receives. QueryProcessInfo and QueryTraceWorkItems should still pass all five pairs, and the active and completed queries for a unit should still pass four. That would show that moving them onto the common builders leaves their filters alone, and it would catch a later slip that adds formId to the unit scope.

@@ -48,21 +48,30 @@
             this.workitemService = ServiceFactory.WorkItemService();
             this.processService = ServiceFactory.ProcessService();
         }
-        public bool HasWfStarted(int taskId, string period, string dataAreaCode, string unit)
-        {
-            // Passing 0 means the filter still includes formId "0" rather than leaving the form
-            // out.
-            IProcessInfo processInfo = QueryLivingProcessInfo(taskId, period, dataAreaCode, unit, 0);
-            return processInfo != null;
-        }
-
-        /// <summary>
-        /// 存在流程
+
+        /// <summary>
+        /// True when the unit has any living process, whatever form it was started for. Use the
+        /// overload with formId to ask about one form.
         /// </summary>
         /// <param name="taskId"></param>
         /// <param name="period"></param>
         /// <param name="dataAreaCode"></param>
         /// <param name="unit"></param>
+        /// <returns></returns>
+        public bool HasWfStarted(int taskId, string period, string dataAreaCode, string unit)
+        {
+            // The filter leaves formId out; formId "0" would match only processes stored with it.
+            IProcessInfo processInfo = FirstLivingProcess(CreateUnitArguments(taskId, period, dataAreaCode, unit));
+            return processInfo != null;
+        }
+
+        /// <summary>
+        /// 存在流程
+        /// </summary>
+        /// <param name="taskId"></param>
+        /// <param name="period"></param>
+        /// <param name="dataAreaCode"></param>
+        /// <param name="unit"></param>
         /// <param name="formId"></param>
         /// <returns></returns>
         public bool HasWfStarted(int taskId, string period, string dataAreaCode, string unit, int formId)
@@ -83,12 +92,7 @@
         /// <returns></returns>
         public ProcessInstance QueryProcessInfo(Guid workflosGuid, int taskId, string period, string dataAreaCode, string unit,int formId)
         {
-            IDictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add("taskId", taskId.ToString());
-            parameters.Add("period", period);
-            parameters.Add("dataAreaCode", dataAreaCode);
-            parameters.Add("unit", unit);
-            parameters.Add("formId", formId.ToString());
+            IDictionary<string, string> parameters = CreateFormArguments(taskId, period, dataAreaCode, unit, formId);
             IList<ProcessInstance> processes = this.processService.QueryWorkflowProcesses(DataInputEngineName, workflosGuid, parameters);
             // With three matches this returns index 2; which match is "last" depends on the order
             // the engine returns them in. A null or empty result gives null.
@@ -99,14 +103,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds a living process of exactly this form. A formId of 0 is matched like any other
+        /// number and does not stand for "any form".
+        /// </summary>
         public IProcessInfo QueryLivingProcessInfo(int taskId, string period, string dataAreaCode, string unit, int formId)
         {
-            IDictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add("taskId", taskId.ToString());
-            parameters.Add("period", period);
-            parameters.Add("dataAreaCode", dataAreaCode);
-            parameters.Add("unit", unit);
-            parameters.Add("formId", formId.ToString());
+            return FirstLivingProcess(CreateFormArguments(taskId, period, dataAreaCode, unit, formId));
+        }
+
+        /// <summary>
+        /// Filter for a whole unit: it has no formId, so every form of the unit matches.
+        /// </summary>
+        private static IDictionary<string, string> CreateUnitArguments(int taskId, string period, string dataAreaCode, string unit)
+        {
+            IDictionary<string, string> arguments = new Dictionary<string, string>();
+            arguments.Add("taskId", taskId.ToString());
+            arguments.Add("period", period);
+            arguments.Add("dataAreaCode", dataAreaCode);
+            arguments.Add("unit", unit);
+
+            return arguments;
+        }
+
+        /// <summary>
+        /// Filter for one form of a unit: the unit filter plus the exact formId.
+        /// </summary>
+        private static IDictionary<string, string> CreateFormArguments(int taskId, string period, string dataAreaCode, string unit, int formId)
+        {
+            IDictionary<string, string> arguments = CreateUnitArguments(taskId, period, dataAreaCode, unit);
+            arguments.Add("formId", formId.ToString());
+
+            return arguments;
+        }
+
+        /// <summary>
+        /// The first living process that matches the filter, or null when there is none.
+        /// </summary>
+        private IProcessInfo FirstLivingProcess(IDictionary<string, string> parameters)
+        {
             // The service must return a list, not null, because Count is read without a check; the
             // first living process is returned.
             IList<IProcessInfo> processes = this.processService.QueryLivingProcesses(parameters);
@@ -266,23 +301,15 @@
 
         public List<WorkItem> QueryActiveWorkItems(int taskId, string period, string dataAreaCode, string unit, string userName, string workflowName, out IList<KeyValuePair<ProcessInstance, IDictionary<string, string>>> processesWithParameters)
         {
-            IDictionary<string, string> arguments = new Dictionary<string, string>();
-            arguments.Add("taskId", taskId.ToString());
-            arguments.Add("period", period);
-            arguments.Add("dataAreaCode", dataAreaCode);
             // Adds the unit to the same filter as the previous overload.
-            arguments.Add("unit", unit);
+            IDictionary<string, string> arguments = CreateUnitArguments(taskId, period, dataAreaCode, unit);
 
             return (List<WorkItem>)workitemService.QueryActiveWorkItemsBy(DataInputEngineName, userName, arguments, out processesWithParameters);
         }
 
         public List<WorkItem> QueryCompletedWorkItems(int taskId, string period, string dataAreaCode, string unit, string userName, string workflowName)
         {
-            IDictionary<string, string> arguments = new Dictionary<string, string>();
-            arguments.Add("taskId", taskId.ToString());
-            arguments.Add("period", period);
-            arguments.Add("dataAreaCode", dataAreaCode);
-            arguments.Add("unit", unit);
+            IDictionary<string, string> arguments = CreateUnitArguments(taskId, period, dataAreaCode, unit);
 
             // Completed items come back without process parameters, unlike the active queries.
             return (List<WorkItem>)workitemService.QueryCompletedWorkItemsBy(DataInputEngineName, userName, arguments);
@@ -309,12 +336,7 @@
             // GUID string; otherwise the next line throws.
             TaskConfig.TaskConfig taskConfig = this.QueryConfigByTaskIdAndUnit(taskId, unit, period);
             Guid workflowGuid = new Guid(taskConfig.WORKFLOWID);
-            IDictionary<string, string> arguments = new Dictionary<string, string>();
-            arguments.Add("taskId", taskId.ToString());
-            arguments.Add("period", period);
-            arguments.Add("dataAreaCode", dataAreaCode);
-            arguments.Add("unit", unit);
-            arguments.Add("formId", formId.ToString());
+            IDictionary<string, string> arguments = CreateFormArguments(taskId, period, dataAreaCode, unit, formId);
 
             return (List<WorkItem>)workitemService.QueryWorkflowWorkItems(DataInputEngineName, workflowGuid, arguments);
         }
